Floating scores and the sniper lock marker are placed on the HUD by projecting a world position through the camera's view-projection. Nothing checks whether that point is actually in front of the camera. A score earned behind the player, or a lock target that swings behind the view, is still drawn. It appears at a mirrored spot in front of the player, which looks like a score or a lock on empty space.

Both should only appear when their world point is within the camera's view depth. The lock itself, its timer and its sound must behave exactly as they do now.

Two places here turn a world position into HUD coordinates. DrawScore calls SetAs_TransformCoordinate on the render thread's TempVector3_1, passing Score.Position and the camera's ViewProjection_Render. It then copies X and Y into NewScoreLocation. RenderSniperLock does the same with the static Vector3Class.TransformCoordinate into LockTargetScreenPos, then builds a translation from its X and Y. In both cases the projected Z is thrown away and the draw always goes ahead.

The weakness comes from what a coordinate transform does. It multiplies by the matrix and then divides by the resulting w. For a perspective projection w is the point's depth along the view direction, so for anything behind the camera w is negative. Dividing X and Y by a negative number flips their signs. A point behind and to the left therefore lands in front and to the right, at a position that looks perfectly valid. Nothing in either method notices, so the number or the lock marker gets drawn there.

For floating scores this is easy to trigger. A kill can happen behind the player, and its score then floats up somewhere in the middle of the screen in front of them. For the sniper lock it is rarer, but SetLockTarget only asks that the target be set again between Animate calls. Whatever drives the lock probably does not care about facing, so a lock held while turning can swing the marker to the mirrored side. In both cases the right thing to show is nothing.

The discarded Z is enough to tell these cases apart. The shader setup here talks in ZBuffer and CullMode terms, and the projection is probably the usual left-handed Direct3D style that maps the view depth range onto 0 to 1. Under that convention, points between the near and far planes come out with Z in 0 to 1. Points between the camera and the near plane come out below 0, because w is positive but the clip depth is negative. Points behind the camera come out above 1, because both are negative and the ratio ends up past the far-plane value. So a single test, Z at least 0 and at most 1, accepts exactly the points inside the view depth and rejects everything behind. That the projection really is this style still has to be checked against the camera code, but nothing in these lines suggests otherwise.

A worked example with a typical left-handed perspective, near plane 1 and far plane 100, makes it concrete. Take a point 10 units in front of the camera, slightly to the right. Its projected Z is about 0.909, so it passes, and its X and Y are used exactly as today. Now take the same offset but 10 units behind the camera. Today its X comes out with the opposite sign and the score is drawn on the wrong side of the screen. Its projected Z is about 1.111, so with the new test DrawScore returns before touching NewScoreLocation and nothing is drawn.

I considered looking at X and Y instead and rejecting anything outside the visible HUD range. That does not work. A mirrored point lands well inside that range, which is exactly why it looks convincing. Culling by X and Y would also cut off scores drawn near the screen edge, whose letters legitimately start a little outside. Depth is the only value that says which side of the camera the point is on.

I also considered computing w myself and testing its sign. That would need the individual matrix elements of MatrixClass, and I only want to rely on the transform calls these methods already make. The projected Z carries the same information once it has been divided, so the depth test avoids reaching into the matrix at all.

The test becomes a small private static helper that takes an already projected vector and returns whether its Z lies in that range. Both call sites use it right after their existing transform call. Keeping it in one place means the convention is written down once, with a comment, rather than as a bare pair of comparisons twice. If the depth convention ever has to change, there is one line to touch. The helper projects nothing itself. DrawScore projects with the instance method into a temp vector and RenderSniperLock with the static method into its own field, and I leave both calls exactly as they are.

One edge case is a point lying on the camera plane itself, where w is zero. The division gives an infinity or NaN there. A negative infinity fails the lower bound, and NaN fails both comparisons because any comparison with NaN is false. So the test rejects such a point without any special handling, which is better than today's behaviour of drawing at an enormous or undefined position. I note this in the helper's comment, so nobody later rewrites the test as a negation that would let NaN through.

For the sniper lock, the early return sits after the transform but before anything that changes shared shader state. CHUDShader.Alpha is only set just before the render and reset to 1 right after. Returning earlier therefore cannot leave the shared shader with a stale alpha or texture. The lock itself is untouched. LockTarget, SniperLockActive and SniperLockTimer are all handled in SniperLockAnimate and SetLockTarget, which do not change. A target behind the camera stays locked, its shrink timer keeps running, and the marker simply reappears once the target comes back into view. The lock sound still plays only from SetLockTarget, as before.

For floating scores the early return also sits before the colour and size are set. DrawNumber is the method that changes the ambient colour and resets it to white, and it is never reached, so the shared material is not left tinted. Each entry in NewScores is handled on its own inside the loop in Draw. A hidden score skips only itself, and the others in the same frame still draw.

Points beyond the far plane also fail the test, since their Z goes above 1. The rest of the scene does not draw them either, so a score or marker for something that distant would be odd anyway. I consider that acceptable rather than a regression. The existing comment in DrawScore says the projected X and Y are used directly as HUD coordinates. That stays true, and I extend it to explain the mirroring and why the depth is checked. RenderSniperLock gets a matching note that only the marker is hidden, not the lock.

Callers see no change in signature or in behaviour for anything in view. The per-frame Draw that takes the bonus timer and the wave, and Animate, are called the same way, and the lock marker inside that Draw still renders first when it is visible. Nothing about the fixed HUD elements, the docks, weapons, lives, score, timer or wave counter, is affected, because none of them go through a projection.

A test should pin down both sides. A score or lock position in front of a standard camera still draws at the same X and Y as today. One directly behind the camera with the same lateral offset draws nothing. One exactly on the camera plane draws nothing. For the lock, the test should also confirm that after the target returns to view the marker draws again at the size given by the timer that kept running. That shows the lock state was not reset by being hidden.

@@ -301,6 +301,14 @@
             // directly as HUD coordinates. Floating scores therefore share the space of the fixed
             // HUD positions.
             GlobalTempValues.RenderThread.TempVector3_1.SetAs_TransformCoordinate(Score.Position, GameInstance.RenderController.Camera.ViewProjection_Render);
+            // The projection divides by w, which is negative behind the camera and flips the signs
+            // of X and Y. A score earned behind the player would otherwise float up mirrored in
+            // front of them, so it is skipped until its position is back in view. Returning here
+            // leaves the shared shader colour untouched.
+            if (!IsProjectedInView(GlobalTempValues.RenderThread.TempVector3_1))
+            {
+                return;
+            }
             NewScoreLocation.X = GlobalTempValues.RenderThread.TempVector3_1.X;
             NewScoreLocation.Y = GlobalTempValues.RenderThread.TempVector3_1.Y;
             
@@ -452,6 +460,13 @@
             }
             LockTarget.GetLockPosition(LockTargetScreenPos);
             Vector3Class.TransformCoordinate(LockTargetScreenPos, GameInstance.RenderController.Camera.ViewProjection_Render, LockTargetScreenPos);
+            // A target behind the camera would be drawn mirrored on screen, so only the marker is
+            // hidden. The lock, its timer and its sound are left alone, and the marker shows again
+            // at the current size once the target is back in view.
+            if (!IsProjectedInView(LockTargetScreenPos))
+            {
+                return;
+            }
             
 
             // PercentDone goes from 1 to 0 as the timer runs out, shrinking the marker from 0.8 to
@@ -471,5 +486,17 @@
             GameInstance.RenderController.Render(CHUDShader, RenderTempM);
             CHUDShader.Alpha = 1.0f;
         }
+        /// <summary>
+        /// Takes a point already passed through the view-projection and tells whether it lies
+        /// within the camera's view depth. Visible points have a projected Z from 0 to 1. Points
+        /// between the camera and the near plane give less than 0, and points behind the camera or
+        /// past the far plane give more than 1.
+        /// </summary>
+        private static bool IsProjectedInView(Vector3Class ProjectedPosition)
+        {
+            // Written as two positive comparisons on purpose: a point on the camera plane divides by
+            // zero, and the NaN or infinity that results fails at least one of them.
+            return ProjectedPosition.Z >= 0f && ProjectedPosition.Z <= 1f;
+        }
     }
 }
